The model tests leave several behaviours unpinned. IsSame is only probed on the upper limit and in one direction. A config built from a null device is only checked for type and reboot time. Clone is only checked one way. The XML round trip checks just the first entry of a default list, so a list that comes back doubled or cut short would still pass.

The tests should pin down:
- limit precision on both bounds, and symmetry;
- the full set of defaults for a null device;
- independence of a clone in both directions;
- default lists coming back from XML with exactly the entries written, for a normal config and for one made from a null device.

The four facts in this class each check one narrow slice of the model. Each slice leaves a neighbouring behaviour open that a maintainer relying on these classes would expect to be fixed. I want to widen each fact where it is thin, without dropping or loosening any assertion that is already there.

For alarm limits, the present lines show three things. IsEnable is ignored. A half-unit gap in the upper limit counts: 30 against 30.5 gives false. A whole-unit gap in the lower limit counts: -20 against -19 gives false. Nothing shows that the lower limit is held to the same precision. An implementation that rounded only the lower bound would still pass today, with -20 against -20.5 going unchecked.

I also want to see that the comparison holds from the other side. Today the test only ever calls IsSame on the enabled alarm. If the disabled one is the receiver, IsSame against the enabled alarm should still be true. A setting with 30.5 compared back against the original should still be false. These are cheap lines, and they describe what the tests already mean.

For the defaults, the second fact checks the password "000000", the first temperature alarm (-40, 125), the buzzer time 65535 and the null light list for a real device. For the null device it checks only Unknown and a RebootTime of 1440. The comment claims "the defaults ... are still filled in", but only one default is actually asserted.

I want the null-device branch to assert the same password, buzzer time, first temperature alarm and null light list. The real-device branch should also assert the 1440 reboot time, so both branches are held to the same set. If the constructor ever filled defaults only when a device is present, the present lines would not notice. The comment stays true as written, so it needs no change.

For Clone, the test sets Interval to 15, clones, sets the original to 30 and expects the copy to keep 15. That only shows the copy does not follow the original. A clone that wrapped or aliased in the other direction would still pass. I move the existing check up to just after the original is changed. After it I change the copy to 45 and assert that the original still reads 30.

I also check that identity and defaults came across. These are ID "A", the password, the reboot time and the first temperature alarm. A copy that kept only DType and Interval should not pass. The comment above the first change speaks of the copy keeping 15. I reword it to say that each side keeps its own value, and add a short comment before the second change.

The XML fact is the weakest one. It checks that HumidityAlarmList1[0] is (0, 100) after the trip. XmlSerializer needs a parameterless constructor. For a read/write List property, it adds the deserialised items to whatever list is already there. If that constructor probably also fills in the default lists, the read config would hold the defaults followed by the written entries.

Index 0 would still be (0, 100), so the present assertion passes whether the list is right, doubled, or longer than the original. The real check is that the count read back equals the count written. For TemperatureAlarmList0, each entry should also match its original by IsSame. For the light list, which starts out null in the constructor and holds one entry here, exactly one entry should come back.

I also add Interval, Password, RebootTime and BuzzeringTime to the round-trip checks. Interval gets a value of 15 in the initializer so it is not just a default, and the others are compared against the written config. A field that silently dropped out of serialisation, for example through a missing setter, would otherwise go unnoticed.

I am not sure whether the alarm lists are typed as List<AlarmSetting> or as arrays. LightAlarmList clearly takes a List, but the default lists are never assigned in these tests. Enumerable.Count() works on either, so I use it, together with indexing, and add the System.Linq import next to the existing System imports. This keeps the test compiling whichever collection type the model uses. The light list can be checked with Assert.Single, which takes any enumerable.

A config made from a null device has DType Unknown. It is a case in its own right, since enum values serialise by name and a fallback value is easy to miss. I add a separate fact that serialises a config from null and reads it back. It expects Unknown, a reboot time of 1440, the default password, the first temperature alarm (-40, 125) and a temperature list of the same length.

I deliberately do not assert anything about LightAlarmList there. Whether an absent list element comes back as null or as an empty list depends on how XmlSerializer treats that property. That is not something these tests should take a position on.

As an example, take the WF503C config with Interval 15. Today the trip checks ID, type, IdRange, the one light alarm, humidity index 0, protocol, URL and the clock. With the new lines it also requires Interval 15, the written password, reboot and buzzer values, and a humidity list whose count matches config.HumidityAlarmList1. Suppose the read side had doubled that list: it would start (0, 100) and hold twice as many entries. The old check passes on that list and the new count check fails.

The header comment describes what the class covers, so I extend it. It now mentions two-way clone independence, the null-device round trip, and default lists neither lost nor doubled. It also keeps the note that the tests share no state, which remains true because every fact builds its own objects.

@@ -1,11 +1,13 @@
 /*
  * Checks the model classes by their effects alone. It covers how alarm limits compare, which
- * identity and defaults a new DeviceConfig takes from a Device (or from null), that Clone gives an
- * independent copy, and that a filled-in config survives a full XmlSerializer write and read. The
- * tests share no state, so they can run in any order.
+ * identity and defaults a new DeviceConfig takes from a Device (or from null), that Clone gives a
+ * copy independent in both directions, and that a filled-in config, as well as one made from a null
+ * device, survives a full XmlSerializer write and read with its default alarm lists neither lost
+ * nor doubled. The tests share no state, so they can run in any order.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using UsbConfig.Model;
 using Xunit;
@@ -25,6 +27,11 @@
             // whole numbers.
             Assert.False(alarm.IsSame(new AlarmSetting(-20, 30.5)));
             Assert.False(alarm.IsSame(new AlarmSetting(-19, 30)));
+            // The lower limit is held to the same precision as the upper one.
+            Assert.False(alarm.IsSame(new AlarmSetting(-20.5, 30)));
+            // The comparison gives the same answer whichever side it is made from.
+            Assert.True(new AlarmSetting(-20, 30) { IsEnable = false }.IsSame(alarm));
+            Assert.False(new AlarmSetting(-20, 30.5).IsSame(alarm));
             // A null argument must give false rather than throw.
             Assert.False(alarm.IsSame(null));
         }
@@ -42,6 +49,7 @@
             Assert.Equal("000000", config.Password);
             Assert.True(config.TemperatureAlarmList0[0].IsSame(new AlarmSetting(-40, 125)));
             Assert.Equal(65535, config.BuzzeringTime);
+            Assert.Equal(1440, config.RebootTime);
             // Light alarms have no default list, unlike the temperature and humidity lists.
             Assert.Null(config.LightAlarmList);
 
@@ -50,6 +58,10 @@
             DeviceConfig unknown = new DeviceConfig(null);
             Assert.Equal(DeviceType.Unknown, unknown.DType);
             Assert.Equal(1440, unknown.RebootTime);
+            Assert.Equal("000000", unknown.Password);
+            Assert.Equal(65535, unknown.BuzzeringTime);
+            Assert.True(unknown.TemperatureAlarmList0[0].IsSame(new AlarmSetting(-40, 125)));
+            Assert.Null(unknown.LightAlarmList);
         }
 
         [Fact]
@@ -58,13 +70,21 @@
             DeviceConfig config = new DeviceConfig(new Device { ID = "A", DType = DeviceType.TT20 }) { Interval = 15 };
 
             DeviceConfig copy = (DeviceConfig)config.Clone();
-            // The original is changed after cloning, so the copy keeping 15 shows the two do not
-            // share state.
+            // The original is changed after cloning and the copy after that, so each keeping its own
+            // value shows the two do not share state in either direction.
             config.Interval = 30;
+            Assert.Equal(15, copy.Interval);
+            // Changing the copy in turn must leave the original alone.
+            copy.Interval = 45;
+            Assert.Equal(30, config.Interval);
 
             Assert.NotSame(config, copy);
-            Assert.Equal(15, copy.Interval);
             Assert.Equal(DeviceType.TT20, copy.DType);
+            // Identity and defaults come across with the rest.
+            Assert.Equal("A", copy.ID);
+            Assert.Equal("000000", copy.Password);
+            Assert.Equal(1440, copy.RebootTime);
+            Assert.True(copy.TemperatureAlarmList0[0].IsSame(new AlarmSetting(-40, 125)));
         }
 
         [Fact]
@@ -76,6 +96,7 @@
                 IdRange = new[] { "19012403", "0000001", "0000100" },
                 LightAlarmList = new List<AlarmSetting> { new AlarmSetting(10, 64000) },
                 ProtocolType = 2,
+                Interval = 15,
                 HttpUrl = "http://example.test/up",
             };
 
@@ -94,6 +115,36 @@
             Assert.Equal("http://example.test/up", read.HttpUrl);
             // The clock value set by the constructor must come back exactly after the XML trip.
             Assert.Equal(config.DeviceDateTime, read.DeviceDateTime);
+            Assert.Equal(15, read.Interval);
+            Assert.Equal(config.Password, read.Password);
+            Assert.Equal(config.RebootTime, read.RebootTime);
+            Assert.Equal(config.BuzzeringTime, read.BuzzeringTime);
+            // Default lists must come back with exactly the entries written, neither lost nor
+            // doubled by defaults that the reading side fills in before the XML items arrive.
+            Assert.Equal(config.HumidityAlarmList1.Count(), read.HumidityAlarmList1.Count());
+            Assert.Equal(config.TemperatureAlarmList0.Count(), read.TemperatureAlarmList0.Count());
+            for (int i = 0; i < config.TemperatureAlarmList0.Count(); i++)
+            {
+                Assert.True(read.TemperatureAlarmList0[i].IsSame(config.TemperatureAlarmList0[i]));
+            }
+            Assert.Single(read.LightAlarmList);
+        }
+
+        [Fact]
+        public void ConfigOfANullDeviceRoundTripsThroughXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DeviceConfig));
+            DeviceConfig config = new DeviceConfig(null);
+
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, config);
+            DeviceConfig read = (DeviceConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(DeviceType.Unknown, read.DType);
+            Assert.Equal(1440, read.RebootTime);
+            Assert.Equal("000000", read.Password);
+            Assert.True(read.TemperatureAlarmList0[0].IsSame(new AlarmSetting(-40, 125)));
+            Assert.Equal(config.TemperatureAlarmList0.Count(), read.TemperatureAlarmList0.Count());
         }
     }
 }
